The test deck builder can't describe how a slide advances. Every slide it writes advances only on a click. No slide can advance on a timer, and none can ignore clicks, as kiosk or rehearsed decks do. Code that drives a running slideshow needs decks with both behaviours. It has to check how it copes when a slide moves on by itself, and when a click does nothing. Tests should be able to ask for a timed advance in milliseconds, turn click advance off, or both. Existing calls and the sample deck must stay exactly as they are.

Today a slide part written by SlideXml holds only the common slide data and, optionally, a timing tree. The returned string is the root p:sld element, then cSld with the shape tree, then whatever the timing builder produced, then the closing tag. There is no p:transition element at all. PowerPoint's defaults then apply: the slide advances on a mouse click and has no automatic advance time. SlideSpec carries Title, Body, Notes, Font, Hidden, Video and Clicks, and nothing about advancing.

That leaves a gap in what the tests can model. A slideshow controller has to tell "the slide moved because I asked" apart from "the slide moved on its own". It also has to cope with a slide where a click does not move forward. PresentationML expresses both on the transition element. advTm is an unsigned number of milliseconds after which the slide advances by itself. advClick is a boolean that defaults to true, and setting it to "0" stops a mouse click from advancing. Neither can be produced today without hand-editing the package.

I want two new knobs on SlideSpec: an integer advance time in milliseconds and a boolean for click advance. They also need two optional trailing parameters on Add, named advanceMs and clickAdvance. Both go at the end of the parameter list with defaults of 0 and true, so every existing call still compiles and still means the same thing. That covers positional calls like Add("One") and named ones like Add("A", hidden: true). The class summary should mention the new capability alongside hidden flags and click animations.

I keep the existing "values are not checked" stance. An AdvanceMs of 0 or less means no timed advance, just as a Clicks of 0 or less writes no timing tree. Throwing on a negative value would be a new behaviour that no caller needs. Treating it like zero mirrors the rule Add already documents for Clicks.

The default for the click flag has to be true, not false. Otherwise the field initializer in SlideSpec and the default in Add would both flip every existing slide to click-free. I give the field an initializer of true, so a SlideSpec created directly also gets PowerPoint's normal behaviour. Add then assigns it explicitly from its parameter, like every other field.

Should a transition element always be written, with explicit defaults? That would change the bytes of every slide part for decks built today, including Sample, which the preload and stage host probably rely on. It would also make "a plain slide" carry an element PowerPoint itself does not emit in that case. So I write p:transition only when something differs from the default: AdvanceMs is positive or ClickAdvance is false. Attributes follow the same rule. advClick="0" appears only when click advance is off, and advTm appears only for a positive time. The default advClick="1" is never written.

Placement matters. The schema orders the children of p:sld as cSld, clrMapOvr, transition, timing, extLst. The transition string therefore has to sit between the closing cSld tag and the timing string, not after timing. A strict reader, or the Open XML SDK validator that the program might use, would reject the reverse order. I also note this in the comment by the return line, so nobody later appends it at the end.

Some examples with the new lines. Add("Loop", advanceMs: 5000) produces a slide whose root ends with "</p:cSld><p:transition advTm=\"5000\"/></p:sld>". Today the same title produces "</p:cSld></p:sld>", because advanceMs does not exist yet. Add("Hold", clickAdvance: false, clicks: 1) gives "</p:cSld><p:transition advClick=\"0\"/><p:timing>…</p:timing></p:sld>", with the transition ahead of the timing tree. Combining both gives advClick="0" before advTm="5000" on one element. A slide with advanceMs: -1 and the default click flag gets no transition, exactly as today.

Nothing else in Write needs to change. The transition has no relationship, no media part and no content-type Override. The slide rels still carry only rId1, rId2 and, for videos, rId3. Sample is left untouched so the decks built by the stage host and the preload tests are byte-for-byte what they are now. The hidden-slide and ratio tests also build through Add without the new arguments, so their output is unchanged.

A test should pin down three things. First, a deck built with advanceMs on one slide should make the controller see an automatic advance after roughly that many milliseconds. That is probably best with a short value so the test stays quick. Second, a slide with clickAdvance: false should not move on a click-style "next" when the controller only simulates a click. Third, a plain Add call should produce a slide part with no p:transition element at all. That last check guards the promise that existing decks are unchanged.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Writes a small .pptx package: a master, a layout, a theme, and slides with text, notes,
-    /// hidden flags, click animations, an embedded video and a chosen font.
+    /// hidden flags, click animations, an embedded video, a chosen font, and an optional timed or
+    /// click-free advance written as a slide transition.
     /// </summary>
     public sealed class DeckBuilder
     {
@@ -38,6 +39,16 @@
             public string Title = "", Body = "", Notes = "", Font;
             public bool Hidden, Video;
             public int Clicks;
+            /// <summary>
+            /// Milliseconds after which the slide advances by itself; 0 or less means no timed
+            /// advance.
+            /// </summary>
+            public int AdvanceMs;
+            /// <summary>
+            /// False stops a mouse click from advancing the slide, as in a kiosk deck. The default
+            /// true is PowerPoint's own behaviour and writes nothing.
+            /// </summary>
+            public bool ClickAdvance = true;
         }
 
         public readonly List<SlideSpec> Slides = new List<SlideSpec>();
@@ -47,10 +58,15 @@
         /// </summary>
         public long WidthEmu = 12192000, HeightEmu = 6858000;
 
-        public DeckBuilder Add(string title, string body = "", string notes = "", bool hidden = false, int clicks = 0, bool video = false, string font = null)
-        {
-            // Values are not checked: a Clicks value of 0 or less writes no timing tree.
-            Slides.Add(new SlideSpec { Title = title, Body = body, Notes = notes, Hidden = hidden, Clicks = clicks, Video = video, Font = font });
+        /// <summary>
+        /// Adds a slide. advanceMs and clickAdvance come last with PowerPoint's defaults, so a slide
+        /// added without them advances on a click only and gets no transition element.
+        /// </summary>
+        public DeckBuilder Add(string title, string body = "", string notes = "", bool hidden = false, int clicks = 0, bool video = false, string font = null, int advanceMs = 0, bool clickAdvance = true)
+        {
+            // Values are not checked: a Clicks value of 0 or less writes no timing tree, and an
+            // advanceMs of 0 or less writes no advance time.
+            Slides.Add(new SlideSpec { Title = title, Body = body, Notes = notes, Hidden = hidden, Clicks = clicks, Video = video, Font = font, AdvanceMs = advanceMs, ClickAdvance = clickAdvance });
             return this;
         }
 
@@ -150,6 +166,15 @@
                 tree.Append("<p:pic><p:nvPicPr><p:cNvPr id=\"4\" name=\"Clip\"/><p:cNvPicPr/><p:nvPr><a:videoFile r:link=\"rId3\"/></p:nvPr></p:nvPicPr>"
                     + "<p:blipFill/><p:spPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"4000000\" cy=\"2250000\"/></a:xfrm><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></p:spPr></p:pic>");
             }
+            // A transition is written only when the slide differs from the default advance: advTm
+            // is the automatic advance in milliseconds, and advClick="0" turns click advance off.
+            // Add("Loop", advanceMs: 5000) gives <p:transition advTm="5000"/>.
+            string transition = "";
+            if (s.AdvanceMs > 0 || !s.ClickAdvance)
+            {
+                transition = "<p:transition" + (s.ClickAdvance ? "" : " advClick=\"0\"")
+                    + (s.AdvanceMs > 0 ? " advTm=\"" + s.AdvanceMs + "\"" : "") + "/>";
+            }
             var timing = new StringBuilder();
             // One clickEffect node per click, with cTn ids from 10 up; Clicks = 2 writes ids 10
             // and 11 under the root node.
@@ -160,8 +185,9 @@
                     timing.Append("<p:par><p:cTn id=\"" + (10 + c) + "\" presetID=\"1\" presetClass=\"entr\" fill=\"hold\" nodeType=\"clickEffect\"/></p:par>");
                 timing.Append("</p:childTnLst></p:cTn></p:par></p:tnLst></p:timing>");
             }
-            // A hidden slide gets show="0" on its root element.
-            return "<p:sld " + Ns + (s.Hidden ? " show=\"0\"" : "") + "><p:cSld><p:spTree>" + tree + "</p:spTree></p:cSld>" + timing + "</p:sld>";
+            // A hidden slide gets show="0" on its root element. The schema orders the children of
+            // p:sld as cSld, then transition, then timing, so the transition goes between them.
+            return "<p:sld " + Ns + (s.Hidden ? " show=\"0\"" : "") + "><p:cSld><p:spTree>" + tree + "</p:spTree></p:cSld>" + transition + timing + "</p:sld>";
         }
 
         private static string Sp(int id, string name, string ph, string text, string font)
